The numeric editor for a parameter ignores the configured limits. The item copies the minimum and maximum from the parameter config, but the numeric setter writes whatever arrives. A typed 300 on a parameter limited to 0..255 is stored, recorded for undo and sent to listeners. Users also have no way to nudge a value up or down by a fixed amount without retyping it. Values coming in through numeric input should stay inside the configured range. There should be step-up and step-down operations that respect that range, use a settable step size and go through undo like any other edit.

Today the constructor copies `NumericMin` and `NumericMax` from `p.Config`, but nothing else reads them. The `NumericInputValue` setter checks only whether the incoming value equals `parameter.Value`. If it differs, the setter calls `UndoManager.Instance.Do(this)`, writes the value, fires `ParamterChanged` and raises the two property notifications. The configured range therefore has no effect. Whatever a binding pushes becomes the parameter value, and the editor window rebuilds its blocks from it through the `ParamterChanged` → `UpdateBlocks` subscription.

Take a parameter configured with `NumericMin` 0 and `NumericMax` 255 and a current value of 250. If the user types 300, the present code finds that 300 differs from 250. It records undo, stores 300, and raises the event and the notifications. Under the new code the incoming 300 is clamped to 255 first. That differs from 250, so the same sequence runs, but with 255. If the value is already 255 and the user types 300 again, the clamped 255 equals the stored value. Nothing is recorded and no event fires. I do raise `NumericInputValue` in that case, because the text box still shows the rejected 300. Without the notification it would never snap back to 255. I raise it only when clamping actually changed the requested number. A plain "same value" assignment stays silent, as it is now.

I put the clamping inside the setter rather than in a validation rule or converter. This item is the one place every numeric write passes through. Undo replays probably reach the parameter another way, since `RaiseOnPropertyChanged` exists for refreshing after outside changes. The new step operations will also route through this setter. Clamping in one helper keeps typed values and stepped values consistent, and it keeps the undo record honest: `Do(this)` is still called while the old value stands, and the value written afterwards is the clamped one.

One edge needs care. `NumericMin` and `NumericMax` are longs, and for some parameters they are probably not meaningful. Selection-type entries may well carry zeros or a reversed pair. If I clamped blindly, a config with min greater than max would force every value to one bound. I treat `NumericMin > NumericMax` as "no usable range" and leave the value alone in that case. When the range is valid, I cast the bound back to int through `Math.Min(NumericMin, int.MaxValue)` and `Math.Max(NumericMax, int.MinValue)`. A value can only be below a minimum that is itself above `int.MinValue`, and above a maximum that is below `int.MaxValue`. The cap just keeps a bound outside int's range from wrapping when cast.

For stepping I add a `Step` property that defaults to 1. Its setter folds anything below 1 up to 1. A zero or negative step would make "increment" mean nothing or the opposite of its name. The setter follows the file's pattern: return early when unchanged, store the value, notify. `IncrementValue` and `DecrementValue` compute the next value in long arithmetic, so `int.MaxValue + Step` cannot overflow when there is no usable range. They cap the result to int and assign it through `NumericInputValue`. Going through the setter is the point. It gives clamping, the early return, the undo record via `UndoManager.Instance.Do(this)`, the `ParamterChanged` event and the notifications, without duplicating any of them.

To give a view something to enable or disable step buttons with, I add `CanIncrement` and `CanDecrement`. They are true when there is no usable range, or when `parameter.Value` is strictly below `NumericMax` (or above `NumericMin`). The step methods return early when the flag is false. That guard is not strictly needed, since the setter would clamp back to the same value and return. It still makes the intent plain. The size of `Step` does not affect these flags, because a partial step toward the bound is allowed and the clamp trims it. For example, with the range 0..255, `Step` 10 and a value of 250, incrementing produces 260, which clamps to 255. After that `CanIncrement` becomes false.

Both flags depend on `parameter.Value`, so every path that changes the value must raise them. That means three places: the end of the `NumericInputValue` setter, the end of the `ParameterSelectedItem` setter, and `RaiseOnPropertyChanged`. Undo and redo use that last one, through `tempCommand.ParameterItem.RaiseOnPropertyChanged()`. Missing any of these would leave a step button enabled at the limit after an undo. I append the two new notifications after the existing ones so the current order is unchanged: `ParamterChanged` first, then `NumericInputValue`/`ParameterSelectedItem`, then `Value`.

I considered putting the range check in the `ParameterSelectedItem` setter too. It is not needed there. That path writes only values taken from `Config.ParameterSelectionItemsValue`, which the config itself defines. Its early returns for an unknown label or an unchanged value stay exactly as they are.

I also considered using `ValueType` to decide whether clamping applies. The enum's members are not something I want to depend on here. The min-greater-than-max rule expresses "no range" without guessing at type names.

The header comment says both setters return early when nothing changes. It needs a mention that numeric input is clamped first and can be stepped, otherwise it would describe the old behaviour. The comment inside the selection setter and the getter comment remain accurate.

Existing callers keep working. `new ParameterItem(parameter)`, the `ParamterChanged` subscription, `UndoManager.Do(ParameterItem)` and `RaiseOnPropertyChanged()` keep their signatures. In-range numeric writes behave exactly as before, and only out-of-range writes change, which is what this task asks for. The new public members are additions only.

A test should pin down these cases, all with range 0..255:
- Writing 300 stores 255 and records one undo step.
- Writing 300 when the value is already 255 records nothing and fires no event.
- Writing -5 stores 0.
- With `NumericMin` greater than `NumericMax`, a write of 300 is stored unchanged.
- `Step` set to 0 reads back as 1.
- Stepping from 250 with `Step` 10 lands on 255, after which `CanIncrement` is false and a further increment changes nothing.
- Decrementing from 0 does nothing.
- Each successful step produces exactly one undo entry.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Parameter for editing, copying its config metadata at construction and exposing its
- * value through numeric input or a selection list. Both setters return early when nothing changes,
+ * value through numeric input or a selection list. Numeric input is clamped to NumericMin..NumericMax
+ * whenever NumericMin <= NumericMax, and can be stepped up or down by Step. Both setters return
+ * early when nothing changes (after clamping),
  * hand this item to UndoManager.Instance.Do while the old value still stands, write the new value,
  * raise ParamterChanged, then notify bindings. The selection maps display strings to values by
  * shared index between ParameterSelectionItems and Config.ParameterSelectionItemsValue.
@@ -66,8 +68,15 @@
             }
             set
             {
+                int requested = value;
+                value = ClampToRange(value);
                 if(parameter.Value==value)
                 {
+                    if (requested != value)
+                    {
+                        // The binding still shows the rejected input; push the clamped value back.
+                        OnPropertyChanged(() => NumericInputValue);
+                    }
                     return;
                 }
                 // Called before the write, so the undo record is made while the old value is still
@@ -81,11 +90,96 @@
 
                 OnPropertyChanged(() => NumericInputValue);
                 OnPropertyChanged(()=>Value);
+                OnPropertyChanged(() => CanIncrement);
+                OnPropertyChanged(() => CanDecrement);
             }
         }
 
         public long NumericMax { get; private set; }
         public long NumericMin { get; private set; }
+
+        private int step = 1;
+
+        /// <summary>
+        /// Amount added or subtracted by IncrementValue and DecrementValue. Values below 1 are treated as 1.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return step;
+            }
+            set
+            {
+                int newStep = Math.Max(1, value);
+                if (step == newStep)
+                {
+                    return;
+                }
+                step = newStep;
+                OnPropertyChanged(() => Step);
+            }
+        }
+
+        public bool CanIncrement
+        {
+            get
+            {
+                return NumericMin > NumericMax || parameter.Value < NumericMax;
+            }
+        }
+
+        public bool CanDecrement
+        {
+            get
+            {
+                return NumericMin > NumericMax || parameter.Value > NumericMin;
+            }
+        }
+
+        /// <summary>
+        /// Raises the value by Step, stopping at NumericMax. Goes through NumericInputValue so undo and events apply.
+        /// </summary>
+        public void IncrementValue()
+        {
+            if (!CanIncrement)
+            {
+                return;
+            }
+            long next = (long)parameter.Value + Step;
+            NumericInputValue = (int)Math.Min(next, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lowers the value by Step, stopping at NumericMin. Goes through NumericInputValue so undo and events apply.
+        /// </summary>
+        public void DecrementValue()
+        {
+            if (!CanDecrement)
+            {
+                return;
+            }
+            long next = (long)parameter.Value - Step;
+            NumericInputValue = (int)Math.Max(next, int.MinValue);
+        }
+
+        private int ClampToRange(int value)
+        {
+            // A reversed range means no usable bounds are configured.
+            if (NumericMin > NumericMax)
+            {
+                return value;
+            }
+            if (value < NumericMin)
+            {
+                return (int)Math.Min(NumericMin, int.MaxValue);
+            }
+            if (value > NumericMax)
+            {
+                return (int)Math.Max(NumericMax, int.MinValue);
+            }
+            return value;
+        }
 
         public List<string> ParameterSelectionItems { get; set; }
 
@@ -114,6 +208,8 @@
 
                 OnPropertyChanged(() => ParameterSelectedItem);
                 OnPropertyChanged(() => Value);
+                OnPropertyChanged(() => CanIncrement);
+                OnPropertyChanged(() => CanDecrement);
             }
 
             get
@@ -134,6 +230,8 @@
             OnPropertyChanged(() => ParameterSelectedItem);
             OnPropertyChanged(() => NumericInputValue);
             OnPropertyChanged(() => Value);
+            OnPropertyChanged(() => CanIncrement);
+            OnPropertyChanged(() => CanDecrement);
 
         }
 
